The shared test helper that builds an event always makes it exactly one hour long. Tests that need a longer event, or an all-day one, have to build the Event by hand and repeat the date conversions. The helper should accept an optional length in hours, keep one hour as the default, and refuse a length that would not end after the start.

Today `Timed` builds an `Event` whose `Start` is the given time and whose `End` is always `start.AddHours(1)`. Both pass through `ToEventDateTime`. Its comment warns callers to use a time like 10:00, because a midnight start becomes an all-day date. With a one-hour length, a midnight start gives a mixed event: the start is a `Date` and the end (01:00) is a `DateTime`. A test that wants a real all-day event, or an appointment longer than an hour, cannot get it from the helper. It has to build the `Event` object itself, copying the conversion logic the helper exists to hide.

I want to add an optional `hours` parameter, defaulting to 1, and use it for the end time. An optional parameter is better than a second overload or a separate all-day helper. Other tests call `GoogleTests.Timed(subject, day)` with two arguments, and those calls compile unchanged and still get a one-hour event. All-day events also fall out naturally without new code. The existing midnight rule in `ToEventDateTime`, pinned by `EventDateTimesConvertAllDayAndTimed`, already turns any midnight value into a `Date`. So a midnight start with a length of 24 gives two dates a day apart. I use a double so that part-hour lengths such as 2.5 work, since `AddHours` takes one anyway.

A length of zero or less would make an event that ends at or before its start. The calendar server would reject it at insert time, far from the cause. So the helper throws `ArgumentOutOfRangeException` up front, naming the parameter. The default of 1 never reaches that branch, so current callers see no new exception. The comment above the return has to be reworded, because "each event lasts one hour" is no longer always true. It should also say how to get an all-day event.

The new test should pin down four things. Without a length, the end reads back one hour after a 10:00 start. With 2.5, the start is unchanged and the end reads back two and a half hours later. A midnight start of 2026-05-01 with 24 hours gives `Start.Date` "2026-05-01" and `End.Date` "2026-05-02". A length of 0 throws. Reading the ends back through `ToDateTime` matches how the conversion test compares local values, so it does not depend on the machine's time zone.

For example, take `Timed("long", 2026-05-01 10:00, 2.5)`. Today the extra argument does not compile. After the change, the end converts to 12:30 local, stored as its UTC equivalent. `Timed("all day", 2026-05-01 00:00)` today and with the default gives a `Start.Date` of "2026-05-01" but an `End.DateTime` for 01:00. With 24 hours, both sides become dates, "2026-05-01" and "2026-05-02".

@@ -30,11 +30,14 @@
             return Google.Google.Service.Events.Insert(item, cal.Id).Execute();
         }
 
-        public static Event Timed(string subject, DateTime start)
-        {
-            // Each event lasts one hour. Callers use a time such as 10:00, because a midnight
-            // start converts to an all-day date (see EventDateTimesConvertAllDayAndTimed).
-            return new Event { Summary = subject, Start = start.ToEventDateTime(), End = start.AddHours(1).ToEventDateTime() };
+        public static Event Timed(string subject, DateTime start, double hours = 1)
+        {
+            // Each event lasts one hour unless a length in hours is given. Callers use a time such
+            // as 10:00, because a midnight start converts to an all-day date (see
+            // EventDateTimesConvertAllDayAndTimed). A midnight start with a length of 24 therefore
+            // makes an all-day event, since both ends convert to dates.
+            if (hours <= 0) throw new ArgumentOutOfRangeException(nameof(hours), "An event must end after it starts.");
+            return new Event { Summary = subject, Start = start.ToEventDateTime(), End = start.AddHours(hours).ToEventDateTime() };
         }
 
         [Fact]
@@ -189,5 +192,22 @@
             Assert.Equal(midnight, midnight.ToEventDateTime().ToDateTime());
             Assert.Throws<ApplicationException>(() => new EventDateTime().ToDateTime());
         }
+
+        [Fact]
+        public void TimedTakesALength()
+        {
+            // Without a length an event lasts one hour; a given length in hours sets the end.
+            var start = new DateTime(2026, 5, 1, 10, 0, 0, DateTimeKind.Local);
+            Assert.Equal(start.AddHours(1), Timed("short", start).End.ToDateTime());
+            var longer = Timed("long", start, 2.5);
+            Assert.Equal(start, longer.Start.ToDateTime());
+            Assert.Equal(start.AddHours(2.5), longer.End.ToDateTime());
+            // A midnight start with a whole-day length gives an all-day event: both ends are dates.
+            var allDay = Timed("all day", new DateTime(2026, 5, 1), 24);
+            Assert.Equal("2026-05-01", allDay.Start.Date);
+            Assert.Equal("2026-05-02", allDay.End.Date);
+            // A length that does not end after the start is refused.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Timed("empty", start, 0));
+        }
     }
 }
